Several values in the shared constants are used as divisors by code that runs every frame. Scaling by the camera's orthographic size, converting fuel into a gauge fraction, normalising car speed within its band, and mapping positions onto track or background heights all do this. Each of those scripts performs a float division, or a subtraction and then a division, on values that never change while the game runs. The constants should provide these derived values as compile-time constants, so hot code can multiply instead. Every existing value must stay exactly as it is, so no current caller behaves differently.

The class is a flat list of `const` members: plain numbers for speed, fuel and track sizes, integer IDs, and strings for tags and layers. The header says every member is const, so its value is copied into callers when they compile. That matters here, because a `const float` built from other constants is a constant expression. The compiler works it out once, and at run time it is just a literal in the caller.

The weakness is that nothing in the file takes advantage of that. Code that runs per frame gets only the raw magnitudes and has to derive the rest itself. I know that the menu track scroll does `distance * GameManager.Instance.CameraOrthographicSize / Constants.DEFAULT_CAMERA_ORTHOGRAPHIC_SIZE` each time it moves. The game controller clamps fuel against `INITIAL_FUEL`, and a fuel gauge probably divides by the same number to get a fraction. Normalising a speed into its low or high band needs `(speed - CAR_MIN_SPEED_LOW) / (CAR_MAX_SPEED_LOW - CAR_MIN_SPEED_LOW)`. That is a subtraction of two constants, which the compiler would fold anyway, followed by a real division at run time. Track and background code probably divides positions by `TRACK_HEIGHT`, the Windows or iPad heights and lengths, or one of the `BG_HEIGHT_*` values to pick or scale a tile. On mobile targets a float division costs several times a multiply, and these sit in Update loops, so they run every frame.

What I want is for the constants to carry the reciprocal of each value that gets divided by, plus the width of each speed band. I want all of them as constant expressions written in terms of the existing members, not as typed-out literals. Writing `1f / DEFAULT_CAMERA_ORTHOGRAPHIC_SIZE` rather than `0.1041667f` means the reciprocal cannot drift if someone retunes the size later. The same goes for writing the band width as `CAR_MAX_SPEED_LOW - CAR_MIN_SPEED_LOW` rather than `40f`. The existing members keep their names and values exactly. Every line that uses `MENU_SCENE`, `IPAD_TRACK_HEIGHT`, `BG_2048X1536_INDEX`, the tags, the scores and the rest still compiles to the same literal.

I place each new group beside the value it derives from rather than in one block at the end. That keeps the pairing obvious for the next person who edits a height or a limit, since the reciprocal sits right under it. This gives seven places in the file.

The header gains a sentence saying the derived reciprocals and ranges exist and are folded at compile time. Fuel and the height factor get their reciprocals near the top. The speed bands get their widths and reciprocals after `CAR_SPEED_UP`. `TRACK_HEIGHT` gets its reciprocal, and its summary gains a note that the reciprocals of the 19.2 heights agree as well. The four Windows and iPad track lengths and heights get reciprocals after `IPAD_TRACK_HEIGHT`. The default orthographic size and the iPad aspect ratio get theirs after `IPAD_ASPECT_RATIO`. The four background heights get theirs at the end.

I considered `static readonly` fields computed in a static constructor instead. That would make the header's claim that every member is const false. It would also cost a static field load on each use, instead of an inlined literal, and it gains nothing, because every input is already const.

I also considered having each script compute its own reciprocal once in `Awake`. That spreads the same arithmetic across several MonoBehaviours and still leaves a field read per use. It also lets two scripts disagree if one is edited and the other is not. Putting the derived values next to their sources fixes the single point of truth in the file that already owns those numbers.

Layers look like another hot-path candidate, since `LayerMask.NameToLayer` on the `LAYER_*` strings is slow. But the layer indices come from project settings at run time and cannot be `const`. Resolving them would mean runtime caching, which is a different kind of change. I leave the strings alone.

Take fuel as an example. `INITIAL_FUEL` is 500, so its reciprocal folds to 0.002. With 250 fuel left, `250 / 500` gives 0.5 today and `250 * 0.002f` gives 0.5 as well. Now the camera. With `DEFAULT_CAMERA_ORTHOGRAPHIC_SIZE` at 9.6, the reciprocal folds to roughly 0.1041667. A distance of 10 at the default size gives `10 * 9.6 / 9.6 = 10` now. With a multiply by the reciprocal it gives 10 to within one float ulp. For the speed bands, `CAR_MAX_SPEED_LOW - CAR_MIN_SPEED_LOW` is 40 - 0 = 40, with a reciprocal of 0.025. `CAR_MAX_SPEED_HIGH - CAR_MIN_SPEED_HIGH` is 60 - 0 = 60, with a reciprocal of about 0.0166667. A low-band speed of 20 normalises to 0.5 either way.

That ulp is the one real edge case. `x * (1f / d)` is not always bit-identical to `x / d` in IEEE float, because the reciprocal is itself rounded. For scrolling, gauges and tile scaling the difference sits far below anything visible. Code that compares a normalised value for exact equality with 1, or uses it as an array index without rounding, should keep dividing. I say as much in the header, so nobody swaps blindly.

The second edge case is a zero divisor. C# allows float division by zero in a constant expression and yields infinity rather than a compile error. If someone ever set a band's max equal to its min, the reciprocal would quietly become infinity. The comment on the speed bands says to keep MAX above MIN for that reason.

`INITIAL_FUEL` is an `int`. `1f / INITIAL_FUEL` still promotes to float, because the left operand is a float literal, so there is no integer division giving zero. I use the `1f /` form everywhere for the same reason.

Nothing else in the file has to change, and no caller is touched by this. Callers can adopt the reciprocals one hot path at a time. The existing comments stay true. The track lengths are still `TOTAL_TRACKS` times their heights, the orthographic size is still half of 19.2, and the BG index order still matches the height order.

A test should pin down that each reciprocal times its source is within a small epsilon of 1. It should also check that the two band widths are exactly 40 and 60, and that `INV_INITIAL_FUEL * INITIAL_FUEL` rounds to 1. That way, retuning any base value is checked against its derived partner automatically.

@@ -2,7 +2,10 @@
  * Gathers the game's shared fixed values in one static class: numbers for speed, fuel, scoring and
  * track size; integer IDs for cars, themes, devices and backgrounds; and strings for scenes, tags,
  * layers and pools. Every member is const, so its value is copied into calling code when that code
- * compiles.
+ * compiles. Values that per-frame code divides by also come with a reciprocal (and the speed bands
+ * with their width) written as constant expressions, so the compiler folds them once and hot paths
+ * can multiply instead of divide. Multiplying by a reciprocal can differ from dividing in the last
+ * bit of a float, so code that needs an exact quotient should keep dividing.
  */
 using UnityEngine;
 
@@ -12,6 +15,15 @@
 	public const float HEIGHT_FACTOR = 19.2f;
 	public const int INITIAL_FUEL = 500;
 	public const int FIXED_SOUND_FOR_CAR_OVERTAKE = 1;
+
+	/// <summary>
+	/// Reciprocals of HEIGHT_FACTOR and INITIAL_FUEL, folded at compile time. Multiplying by these
+	/// replaces a division per frame when scaling by the track height or turning the remaining fuel
+	/// into a 0 to 1 gauge fraction. INITIAL_FUEL is an int, so the float literal keeps this from
+	/// becoming integer division.
+	/// </summary>
+	public const float INV_HEIGHT_FACTOR = 1f / HEIGHT_FACTOR;
+	public const float INV_INITIAL_FUEL = 1f / INITIAL_FUEL;
 
 	/// <summary>
 	/// Car IDs run 0 to 3 with no gaps.
@@ -38,6 +50,17 @@
 	public const float CAR_MIN_SPEED_HIGH = 0f;
 	public const float CAR_MAX_SPEED_HIGH = 60f;
 	public const float CAR_SPEED_UP = 1f;
+
+	/// <summary>
+	/// Width of each speed band and its reciprocal. Normalising a speed into 0 to 1, for example
+	/// (speed - CAR_MIN_SPEED_LOW) * INV_CAR_SPEED_RANGE_LOW, then needs no run-time subtraction of
+	/// the bounds and no division. A band of zero width would make its reciprocal infinity rather
+	/// than a compile error, so keep each MAX above its MIN.
+	/// </summary>
+	public const float CAR_SPEED_RANGE_LOW = CAR_MAX_SPEED_LOW - CAR_MIN_SPEED_LOW;
+	public const float CAR_SPEED_RANGE_HIGH = CAR_MAX_SPEED_HIGH - CAR_MIN_SPEED_HIGH;
+	public const float INV_CAR_SPEED_RANGE_LOW = 1f / CAR_SPEED_RANGE_LOW;
+	public const float INV_CAR_SPEED_RANGE_HIGH = 1f / CAR_SPEED_RANGE_HIGH;
 
 	/// <summary>
 	/// These hold the same strings as TAG_LOW_SPEED and TAG_HIGH_SPEED, so changing one pair alone
@@ -78,9 +101,11 @@
 	public const string TRACK_POOL_NAME = "TrackPool";
 
 	/// <summary>
-	/// TRACK_HEIGHT, HEIGHT_FACTOR and WINDOWS_TRACK_HEIGHT all equal 19.2.
+	/// TRACK_HEIGHT, HEIGHT_FACTOR and WINDOWS_TRACK_HEIGHT all equal 19.2, so their reciprocals
+	/// are equal as well.
 	/// </summary>
 	public const float TRACK_HEIGHT = 19.2f;
+	public const float INV_TRACK_HEIGHT = 1f / TRACK_HEIGHT;
 
 	public const float INVISIBLE_TIME_OUT = 6f;
 
@@ -97,6 +122,15 @@
 	public const float WINDOWS_TRACK_HEIGHT = 19.2f;
 	public const float IPAD_TRACK_HEIGHT = 20.48f;
 
+	/// <summary>
+	/// Reciprocals of the track lengths and heights above, for code that maps a position onto a
+	/// track or wraps it around the full length every frame.
+	/// </summary>
+	public const float INV_WINDOWS_TRACK_LENGTH = 1f / WINDOWS_TRACK_LENGTH;
+	public const float INV_IPAD_TRACK_LENGTH = 1f / IPAD_TRACK_LENGTH;
+	public const float INV_WINDOWS_TRACK_HEIGHT = 1f / WINDOWS_TRACK_HEIGHT;
+	public const float INV_IPAD_TRACK_HEIGHT = 1f / IPAD_TRACK_HEIGHT;
+
 	public const int TOTAL_TRACKS = 3;
 
 	/// <summary>
@@ -105,6 +139,14 @@
 	/// </summary>
 	public const float DEFAULT_CAMERA_ORTHOGRAPHIC_SIZE = 9.6f;
 	public const float IPAD_ASPECT_RATIO = 1.33f;
+
+	/// <summary>
+	/// Reciprocals of the default orthographic size and the iPad aspect ratio. Scaling a distance
+	/// by the current orthographic size relative to the default can multiply by
+	/// INV_DEFAULT_CAMERA_ORTHOGRAPHIC_SIZE instead of dividing by the default each frame.
+	/// </summary>
+	public const float INV_DEFAULT_CAMERA_ORTHOGRAPHIC_SIZE = 1f / DEFAULT_CAMERA_ORTHOGRAPHIC_SIZE;
+	public const float INV_IPAD_ASPECT_RATIO = 1f / IPAD_ASPECT_RATIO;
 
 	public const int WINDOWS_DEVICE = 0;
 	public const int IPAD_DEVICE = 1;
@@ -122,4 +164,13 @@
 	public const float BG_HEIGHT_600 = 600f;
 	public const float BG_HEIGHT_1080 = 1080f;
 	public const float BG_HEIGHT_1536 = 1536f;
+
+	/// <summary>
+	/// Reciprocals of the background heights, in the same order as the BG indices above, for
+	/// converting pixel heights into scale factors without a division per frame.
+	/// </summary>
+	public const float INV_BG_HEIGHT_640 = 1f / BG_HEIGHT_640;
+	public const float INV_BG_HEIGHT_600 = 1f / BG_HEIGHT_600;
+	public const float INV_BG_HEIGHT_1080 = 1f / BG_HEIGHT_1080;
+	public const float INV_BG_HEIGHT_1536 = 1f / BG_HEIGHT_1536;
 }
